TestsAccessParameters holds a minimal working time and two delays, one after the start of a formation and one before its end, but nothing in it says what they mean together. Any code deciding whether a pupil may take the placement test has to work out the rule itself, and nothing reveals that the delays can leave a short formation with no access at all. The class should answer, for a given formation and working time, when access opens and closes, whether such a period exists, how much work remains and whether access is open. Existing values, defaults and serialized content must stay as they are.

The class is described as the parameters that give a pupil access to a placement test configuration, yet it only stores them. There is a working time of 40 hours by default and two delays of 15 days each, and the property summaries say no more than "the delay after the starting of the formation" or "the delay before the end of the formation". Neither says whether access opens or closes at that point, so each reader has to supply the missing half of the rule.

The constructor comment even admits the second gap: no check ties the delay before the end to the other delays. With the defaults, the two delays take 30 days out of a formation. A shorter formation therefore has its opening date after its closing date, and a pupil in it can never be let in. Nothing in the class lets a screen or a service notice that before the pupil runs into it.

The rule I settle on is the plainest one the names support. Access opens at the formation start plus DelayAfterStartFormation, closes at the formation end minus DelayBeforeEndFormation, and needs MinimalWorkingTime to have been reached. This is my reading of the names and summaries, not something the code enforces today. The delay before the end is the less certain of the two, since it could conceivably mark an opening instead. That reading still has to be checked with whoever owns the pedagogic rule, which is a good reason to state it once in the class remarks and on each property.

I want the pieces available separately and not only as one yes or no. GetAccessStart and GetAccessEnd each take the one formation date they need and return a date a page can display. HasAccessPeriod compares the two, GetRemainingWorkingTime says how much work is left, and IsAccessOpen combines them. Building the last method on the others means a displayed date and the actual decision cannot drift apart.

The comment about the missing check suggests an obvious alternative: make the setters reject delays that do not fit together. That would be wrong here. Whether two delays conflict depends on the length of the formation, which this object does not hold, and the properties are filled one at a time when the data access code reads a stored record, so a throwing setter could reject a legitimate row halfway through. HasAccessPeriod therefore answers the question on request, and the setters go on accepting any value.

The new members are methods and carry no DataMember attribute, so the data contract gains nothing and its existing members keep their names and types. The data access code stores the three durations as ticks and sets them again on reading; it keeps working with the same properties. I also considered computed properties, but they would need the formation dates stored in this object, and that would push new data into the contract for values the caller already has.

Take a formation from 1 March 2024 to 30 June 2024 with the defaults. Today the object can only hand back 15 days, 15 days and 40 hours. With the new methods, GetAccessStart gives 16 March and GetAccessEnd gives 15 June, both at midnight if the inputs are at midnight. A pupil with 25 hours of work on 1 April has 15 hours remaining, so IsAccessOpen is false; with 40 hours on the same day the remainder is zero and it is true.

Now take a formation from 1 March to 21 March 2024. Access would open on 16 March and close on 6 March, so HasAccessPeriod is false and IsAccessOpen is false for every date, however long the pupil has worked. At exactly 30 days, from 1 March to 31 March, both dates fall on 16 March and the period is a single moment. I count that as existing, because both bounds are inclusive in IsAccessOpen and the two methods have to agree. The constructor comment now says "shorter than 30 days" for the same reason.

A few limits deserve to be plain. The bounds are moments, not whole days, so a formation end passed at midnight closes access at midnight on the computed day. DateTime comparisons ignore the kind of the value, so the dates have to come from one time reference, which I note on IsAccessOpen. The identifier plays no part in the answer: whether a configuration has been chosen is a different question from whether the period is open, and the same summary says so. Working beyond the minimum gives a remainder of zero, never a negative duration.

Tests should pin the edges rather than the middle. IsAccessOpen should be true exactly on the opening and closing moments and false one tick outside either of them. Working time should be tried one tick under 40 hours, at 40 hours and above it. HasAccessPeriod should be checked for formations of 29, 30 and 31 days with the defaults. A serialization round trip should confirm that the contract still carries only the four existing members.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents the parameters to give access to a Pupil to a specific placement test configuration.
     /// </summary>
+    /// <remarks>
+    /// The access opens once the delay after the start of the formation has passed, closes when
+    /// the delay before its end begins, and requires the minimal working time to be reached.
+    /// </remarks>
     [DataContract]
     public class TestsAccessParameters
     {
@@ -39,8 +43,9 @@
             _minimalWorkingTime = new TimeSpan(40, 0, 0);
             // The default is 15 days. The four-argument overload starts with days.
             _delayAfterStartFormation = new TimeSpan(15, 0, 0, 0);
-            // The default is also 15 days before the end of the formation. No check ties this
-            // value to the other delays.
+            // The default is also 15 days before the end of the formation. With both defaults, a
+            // formation shorter than 30 days has no access period. The setters do not check this,
+            // HasAccessPeriod tells it for a given formation.
             _delayBeforeEndFormation = new TimeSpan(15, 0, 0, 0);
         }
         #endregion
@@ -59,6 +64,7 @@
 
         /// <summary>
         /// Gets or sets the minimal working time expected for the placement test configuration.
+        /// The access stays closed until the pupil has worked at least this long.
         /// </summary>
         [DataMember]
         public TimeSpan MinimalWorkingTime
@@ -69,6 +75,7 @@
 
         /// <summary>
         /// Gets or sets the delay after the starting of the formation.
+        /// The access opens when this delay has passed.
         /// </summary>
         [DataMember]
         public TimeSpan DelayAfterStartFormation
@@ -79,6 +86,7 @@
 
         /// <summary>
         /// Gets or sets the delay before the end of the formation.
+        /// The access closes when only this delay remains.
         /// </summary>
         [DataMember]
         public TimeSpan DelayBeforeEndFormation
@@ -88,5 +96,54 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the moment at which the access opens for a formation starting at the given date.
+        /// </summary>
+        public DateTime GetAccessStart(DateTime formationStart)
+        {
+            return formationStart.Add(_delayAfterStartFormation);
+        }
+
+        /// <summary>
+        /// Gets the moment at which the access closes for a formation ending at the given date.
+        /// </summary>
+        public DateTime GetAccessEnd(DateTime formationEnd)
+        {
+            return formationEnd.Subtract(_delayBeforeEndFormation);
+        }
+
+        /// <summary>
+        /// Tells whether the delays leave any access period within the given formation.
+        /// </summary>
+        public bool HasAccessPeriod(DateTime formationStart, DateTime formationEnd)
+        {
+            return GetAccessStart(formationStart) <= GetAccessEnd(formationEnd);
+        }
+
+        /// <summary>
+        /// Gets the working time still missing, or TimeSpan.Zero when the minimum is reached.
+        /// </summary>
+        public TimeSpan GetRemainingWorkingTime(TimeSpan workingTime)
+        {
+            return workingTime >= _minimalWorkingTime
+                ? TimeSpan.Zero
+                : _minimalWorkingTime.Subtract(workingTime);
+        }
+
+        /// <summary>
+        /// Tells whether the access is open at the given date, both bounds included. All dates must
+        /// use the same time reference. The identifier is not taken into account.
+        /// </summary>
+        public bool IsAccessOpen(DateTime formationStart, DateTime formationEnd, TimeSpan workingTime, DateTime date)
+        {
+            return date >= GetAccessStart(formationStart)
+                && date <= GetAccessEnd(formationEnd)
+                && GetRemainingWorkingTime(workingTime) == TimeSpan.Zero;
+        }
+
+        #endregion
     }
 }
